The search criterion for the zone list can only hold its values; it cannot say what they mean. An end date earlier than the start date is kept without any sign that the period can match nothing, a date left at its default looks like a real one, and blank text is indistinguishable from a real filter unless each caller checks. Callers should be able to ask the criterion itself whether its period is reversed, whether a given time falls in it, and which text filters are in use. Assigning and reading the existing values must behave exactly as today.

The class is a bag of nine values: two dates, six strings and one flag. Its own header says there are no checks, conversions or links between them, and the EndTime setter bears that out, since it only assigns the field. That is fine for transport, but the object is called a criterion, and a criterion that cannot say what it restricts leaves the interpretation to every piece of code that receives it.

The root of the difficulty is the defaults. The constructor assigns nothing, so an untouched date is DateTime.MinValue and an untouched string is null. Neither is a value that a person would pick as a filter; both really mean that nothing was given. That convention is only implied today, and whoever consumes the object has to rediscover it. The strings are worse, because null, empty and blank text are all accepted and all probably mean the same thing to a user who left a box empty.

The dates have a second trap. The comment on StartTime admits that an EndTime earlier than StartTime is stored as given. A caller who wants to warn about that is tempted to compare the two directly, but that gives the wrong answer when only the start is set: the unset end is the smallest possible date, so the comparison calls a perfectly good open-ended period reversed. The rule needs to know about the unset state, which is a good reason for it to live beside the fields.

I consider rejecting a reversed range in the setters and decide against it. The two dates are assigned one after the other, so moving an existing criterion from one month to a later or earlier one can pass through a moment when the pair is out of order. A setter that throws would make the order of assignment matter and would break code that works now. Swapping the dates silently is no better, because what is assigned would no longer be read back. Reporting the state leaves both properties alone.

So the new behaviour is entirely made of questions. HasStartTime and HasEndTime say whether a date differs from DateTime.MinValue. IsPeriodReversed is true only when both are given and the end is before the start. IsInPeriod tests a time against whichever limits exist. GetTextCriteria lists the text filters in use, and HasAnyCriterion says whether the dates or strings restrict anything at all.

I make these methods rather than read-only properties on purpose. An object of this shape is probably bound to a form or serialized somewhere, and some serializers and binding tools pick up every public property, including ones with only a getter. Methods keep the property surface at the same nine entries, so nothing extra appears in a payload or a grid. It costs a pair of parentheses at the call site, which seems a fair price.

Take StartTime of 10 March 2024 and EndTime of 1 March 2024. Under the present lines both dates read back as assigned and the object offers nothing more. Under the new ones they still read back the same, IsPeriodReversed returns true, and IsInPeriod for 5 March returns false because that time is before the start. No special branch is needed for the reversed case: no time can be at or after the later date and at or before the earlier one.

Now take StartTime of 10 March 2024 with EndTime never set, CustomerCode of two spaces and BillCode of "A100 " with a trailing space. IsPeriodReversed returns false, since there is no end to compare with, and IsInPeriod for any time from 10 March onwards returns true. GetTextCriteria returns one pair, BillCode with "A100 ". The blank customer code is left out, and the trailing space on the bill code survives.

That last detail is deliberate. Trimming is used only to decide whether a string has content; the value handed back is the stored one. The class promises to keep text exactly as set, and a list that quietly cleaned it up would disagree with the property of the same name. If the spaces are unwanted, that is for the caller to decide. I also spell the test as a null check plus Trim, instead of the newer framework helper for blank strings, because I do not know which framework version the project targets.

The limits are inclusive at both ends, and I want that stated in the comment because it can surprise. An EndTime of 31 March at midnight does not include 31 March at 14:00. Stretching a midnight end to cover the whole day is a tempting convenience, but the class cannot tell a date-only choice from a real midnight, and guessing would change the meaning of what the caller set. The comparison also ignores DateTime.Kind, as ordinary DateTime operators do, so callers should pass times on the same footing as the limits.

The flag needs a decision too. isDoubleClick is false until set, so a false that was assigned and a false that was never touched look identical. It also reads more like a record of how a search was started than a filter, though that is only my inference from the name. I leave it out of HasAnyCriterion and say so in the comment, so that nobody assumes it counts.

For the text filters I return name and value pairs in a fixed order rather than one yes-or-no method per string. Six near-identical methods would add bulk and still make the caller list them all. A list of pairs serves a summary line or a parameter builder equally well, and it is built afresh on every call, so changing it cannot touch the criterion. The names follow the properties exactly, including the lowercase createOrg, which I note beside the existing remark on that spelling. The pairs require the generic collections namespace to be imported.

The existing comments mostly stay true, because storage does not change, but a few would be incomplete. The header gains a sentence about the methods that only read the values, the StartTime remark points to the method that reports a reversed period, and the constructor comment explains that the default dates and strings are taken as not given. Existing callers should compile and run as before, since no property name, type or setter changes.

Tests should pin the combinations, the first of which a direct comparison gets wrong: only a start, only an end, neither, equal dates, and a reversed pair. For IsInPeriod, a time exactly on each limit must be inside and one tick beyond must be outside. For the text, null, empty and blank must be omitted, a padded value must come back padded, and all six filled in must appear in the documented order. A new instance must report no criterion, and setting only isDoubleClick to true must not alter that.

@@ -1,8 +1,11 @@
 /*
  * Holds nine values (two dates, six strings and one flag) behind plain get/set properties with no
  * checks, conversions or links between them, so whatever a caller assigns is read back unchanged.
+ * The methods only read those values: they tell which criteria are given, whether the period is
+ * reversed and whether a time falls in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Midero.Entity
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Nothing ties StartTime to EndTime: an EndTime earlier than StartTime is stored as given.
+        /// IsPeriodReversed reports that case.
         /// </summary>
         public DateTime StartTime
         {
@@ -47,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// A StartTime of DateTime.MinValue counts as not given: the period has no lower limit.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return _startTime != DateTime.MinValue;
+        }
+
         public DateTime EndTime
         {
             get
@@ -57,6 +69,40 @@
             {
                 _endTime = value;
             }
+        }
+
+        /// <summary>
+        /// An EndTime of DateTime.MinValue counts as not given: the period has no upper limit.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only when both dates are given and EndTime is earlier than StartTime. No time can
+        /// fall in such a period.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return HasStartTime() && HasEndTime() && _endTime < _startTime;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and are compared to the tick, so an EndTime at midnight does
+        /// not cover the rest of that day. A date that is not given sets no limit.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (HasStartTime() && time < _startTime)
+            {
+                return false;
+            }
+            if (HasEndTime() && time > _endTime)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,7 +159,7 @@
 
         /// <summary>
         /// Unlike most properties here, isDoubleClick and createOrg start lowercase, so callers
-        /// must use those exact names.
+        /// must use those exact names. GetTextCriteria names createOrg in the same spelling.
         /// </summary>
         public bool isDoubleClick
         {
@@ -153,10 +199,45 @@
 
         /// <summary>
         /// The constructor assigns nothing, so until set every string is null, both dates are
-        /// DateTime.MinValue and isDoubleClick is false.
+        /// DateTime.MinValue and isDoubleClick is false. The methods of this class take such dates
+        /// and strings as not given.
         /// </summary>
         public ExpUltraZoneListCritertion()
         {
+        }
+
+        /// <summary>
+        /// Lists the string properties that hold more than white space, as property name and value,
+        /// always in the order below. The values are not trimmed, and each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetTextCriteria()
+        {
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            AddTextCriterion(criteria, "SettCode", _settCode);
+            AddTextCriterion(criteria, "EmpCode", _empCode);
+            AddTextCriterion(criteria, "CustomerCode", _customerCode);
+            AddTextCriterion(criteria, "BillStatus", _billStatus);
+            AddTextCriterion(criteria, "BillCode", _billCode);
+            AddTextCriterion(criteria, "createOrg", _createOrg);
+            return criteria;
+        }
+
+        /// <summary>
+        /// True when at least one date or string is given. isDoubleClick does not count, because
+        /// its false value cannot be told from one that was never set.
+        /// </summary>
+        public bool HasAnyCriterion()
+        {
+            return HasStartTime() || HasEndTime() || GetTextCriteria().Count > 0;
+        }
+
+        private static void AddTextCriterion(List<KeyValuePair<string, string>> criteria, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            criteria.Add(new KeyValuePair<string, string>(name, value));
         }
     }
 }
